The procedure template leaves every responsible person as a bracketed gap, even when the calling side already knows who it is. The person for backups has to be typed twice, in the responsibilities table and again in the backup section, so the two can contradict each other, and each new template starts blank. Callers should be able to hand over names and deputies for the listed tasks, plus the tax adviser. These should appear in that table, the deletion rule, the backup answer and the signature line, with a short reminder to check them. Anything blank stays a gap; existing calls keep today's document.

The responsibilities table in section 2 is built from literals only. All seven rows carry texts such as "[[Name]]" or "[[Namen]]", and nothing in the argument of Erzeuge can replace them. The company name already has an empty-value fallback, so the idea of writing in what is known and leaving a gap otherwise is established here. It just does not reach the people.

The gap matters more because the same facts return later. The backup table asks "Wer ist verantwortlich?" and answers "[[Name]]", although section 2 has a row for backup and restore. The deletion paragraph asks who approves deletion, which is again a row in section 2. The closing line asks for the signature of the person with overall responsibility without saying who that is. A user who fills in one spot and forgets another ends up with a document that disagrees with itself, and this is a document meant for a tax adviser.

I want one source for each name and let the method place it wherever the document needs it. The natural carrier is a small type of its own, with one entry per task and a name and a deputy in each, plus a plain string for the tax adviser, whose row has no deputy. VerfahrensdokuAngaben would be the other candidate, but its definition lives elsewhere, and it is described as what the program itself knows: company, folders, versions, printers, retention. Who is responsible is an organisational answer, so keeping it separate also fits the meaning.

For the entry point I prefer a second overload to an optional parameter. The desktop export view model calls Erzeuge with one argument, and so does a pipeline test. Both would compile with an optional parameter too, but a method group converted to a delegate with one parameter would not. The one-argument form simply forwards an empty set of responsibilities, so there is still only one body that writes the document.

Each lookup needs a rule for "not given". Names probably come from a form at some point, where a field holding only spaces is easy to produce. I therefore treat null, empty and whitespace alike and trim what remains. The gap text is passed in by the place that uses it, because the gaps differ: most rows say "[[Name]]", the invoice row says "[[Namen]]" twice, and the administration row says "[[Name oder IT-Dienstleister]]" with "[[Name]]" for the deputy. Those texts have to survive exactly.

Name and deputy are decided independently in the table. If only the name is known, the deputy cell stays a gap, which is useful because it shows what is still open. In the backup answer and the deletion rule there is just one place for both, so I write the name followed by the deputy in parentheses. With a name and no deputy the parentheses disappear. With a deputy and no name the answer counts as missing there, since a deputy alone does not say who is responsible; the deputy still shows up in section 2.

Take backup responsibility given as "Leitung IT" with the deputy "Empfang". Today the row in section 2 reads "[[Name]]" and "[[Name]]", and the backup answer reads "[[Name]]", whatever the caller knows. Afterwards the row reads "Leitung IT" and "Empfang", and the backup answer reads "Leitung IT (Vertretung: Empfang)". If the name is given as three spaces instead, the name cell and the backup answer both stay "[[Name]]", while the deputy cell still shows "Empfang".

The deletion paragraph needs more care, because its one gap covers two questions: who approves, and how it is established beforehand whether an audit or an objection is pending. A name answers only the first. So I put "Freigabe durch Buchhaltung; " in front of "[[Verfahren eintragen]]" when the approver is "Buchhaltung", and leave the gap itself in place. Replacing it would make the document look finished while the harder half of the question is unanswered.

The signature is similar. The name of the person with overall responsibility belongs beside the label, giving "Unterschrift Gesamtverantwortung (Leitung IT): [[Unterschrift]]" if that name is "Leitung IT". The gap for the signature must stay, because a printed name is not a signature. I use only the name there and not the deputy, since the line asks for the responsible person.

Once names are filled in, the reader should know where they come from. I add a notice directly after the responsibilities table, saying that the names come from the details given when the template was created, that they should be checked, and that later changes belong in the change list at the end. It appears only if at least one name, deputy or tax adviser is present. An unconditional notice would alter the document for existing callers and would be wrong for a table full of gaps. The notice refers to the change list by description and not by number, so no further hand-written section reference is created.

Several comments would become untrue. The file header says every other gap stays bracketed, the method summary lists its only branches, the deletion comment says the approver is left as a placeholder, and the backup comment calls that questionnaire entirely placeholders. All of these need rewording along with the behaviour. The class summary should mention the people as well, while keeping its warning about legal and tax advice as it stands.

Compatibility comes down to the empty case. With nothing supplied, every table cell falls back to the literal it has now, the deletion text gains an empty string, the signature label gains an empty string, and the notice is skipped. The text handed to the document builder is therefore the same as today. That is the property I care about most, because the existing callers never asked for anything different.

A test should pin that first: the document text from the one-argument call and from the call with empty responsibilities must match, gaps included. I would compare extracted text and not raw bytes, because the file package may hold a timestamp; that still has to be checked. A second test should supply backup, deletion approval and overall responsibility, and look for the name in section 2 and in the later places, with "[[Verfahren eintragen]]" and "[[Unterschrift]]" still present.

Two smaller cases are worth a line each: a name of spaces keeps its gap and does not trigger the notice, and a name without a deputy produces no empty parentheses. What this does not do is collect the names. The desktop side keeps calling with one argument and so keeps getting the blank template until it has somewhere to ask for them; that is a separate step, and nothing here forces it.

@@ -2,8 +2,9 @@
  * Builds a fill-in Word template documenting how outgoing invoices become e-invoices and are
  * archived, and returns it as bytes. Values the caller supplies in VerfahrensdokuAngaben are
  * written in directly: company, date, program version, machine, printers and their folders,
- * retention years, and whether the original print is kept. Every other gap stays as text in double
- * square brackets. Erzeuge first derives a few shared strings (company, years, archive folders),
+ * retention years, and whether the original print is kept. Responsible persons can be supplied in
+ * VerfahrensdokuZustaendigkeiten and are then written in too. Every other gap stays as text in
+ * double square brackets. Erzeuge first derives a few shared strings (company, years, archive folders),
  * then writes the numbered sections 1 to 12 onto a single WordDokument and ends by asking that
  * builder for its bytes.
  */
@@ -15,8 +16,9 @@
 /// <summary>
 /// Vorlage „Verfahrensdokumentation Ausgangsrechnungen" zur Übergabe an den Steuerberater.
 /// Automatisch befüllt werden alle Angaben, die das Programm wirklich kennt (Firma, Ordner,
-/// Versionen, Drucker, Fristen); gelb markiert bleiben die rein organisatorischen Entscheidungen,
-/// die nur die Anwenderseite treffen kann.
+/// Versionen, Drucker, Fristen). Zuständige Personen werden eingetragen, wenn der Aufrufer sie
+/// mitgibt; gelb markiert bleiben die übrigen rein organisatorischen Entscheidungen, die nur die
+/// Anwenderseite treffen kann.
 /// ACHTUNG: Die Dokumentation bescheinigt das Verfahren nicht, sie ersetzt keine
 /// Rechts- und keine Steuerberatung; ob das Verfahren steuerlich passt, prüft der Steuerberater.
 /// </summary>
@@ -29,11 +31,19 @@
     public const string Dateiname = "Verfahrensdokumentation Ausgangsrechnungen.docx";
 
     /// <summary>
-    /// Reads VerfahrensdokuAngaben and produces the finished document in one pass with no other
-    /// state. The only branches are the empty-value fallbacks, the printer table that appears only
+    /// Produces the document without any responsible persons: every name stays a gap for the user
+    /// to fill in.
+    /// </summary>
+    public static byte[] Erzeuge(VerfahrensdokuAngaben a) =>
+        Erzeuge(a, new VerfahrensdokuZustaendigkeiten());
+
+    /// <summary>
+    /// Reads VerfahrensdokuAngaben and the responsible persons and produces the finished document
+    /// in one pass with no other state. The only branches are the empty-value fallbacks, the
+    /// notice and wordings that depend on supplied persons, the printer table that appears only
     /// when printers are configured, and the two wordings chosen by MitOriginaldruck.
     /// </summary>
-    public static byte[] Erzeuge(VerfahrensdokuAngaben a)
+    public static byte[] Erzeuge(VerfahrensdokuAngaben a, VerfahrensdokuZustaendigkeiten zustaendig)
     {
         // German culture is used only to format the Stand date as dd.MM.yyyy, both in the title
         // line and in the change-log table of section 12.
@@ -94,14 +104,20 @@
         // cells as there are headers; the last row uses an empty string so it still has three.
         // Each width list in this method sums to 100.
         w.Tabelle(["Aufgabe", "Name", "Vertretung"], [
-                ["Gesamtverantwortung für das Verfahren", "[[Name]]", "[[Name]]"],
-                ["Rechnungen erstellen und im Prüffenster prüfen", "[[Namen]]", "[[Namen]]"],
-                ["Einrichtung und Pflege des Programms (Administration)", "[[Name oder IT-Dienstleister]]", "[[Name]]"],
-                ["Datensicherung und Wiederherstellung", "[[Name]]", "[[Name]]"],
-                ["Löschen nach Ablauf der Aufbewahrungsfrist freigeben", "[[Name]]", "[[Name]]"],
-                ["Ansprechpartner für die Betriebsprüfung", "[[Name]]", "[[Name]]"],
-                ["Steuerberater", "[[Kanzlei, Ansprechpartner]]", string.Empty],
+                Aufgabe("Gesamtverantwortung für das Verfahren", zustaendig.Gesamtverantwortung),
+                Aufgabe("Rechnungen erstellen und im Prüffenster prüfen", zustaendig.Rechnungserstellung, "[[Namen]]", "[[Namen]]"),
+                Aufgabe("Einrichtung und Pflege des Programms (Administration)", zustaendig.Administration, "[[Name oder IT-Dienstleister]]"),
+                Aufgabe("Datensicherung und Wiederherstellung", zustaendig.Datensicherung),
+                Aufgabe("Löschen nach Ablauf der Aufbewahrungsfrist freigeben", zustaendig.Loeschfreigabe),
+                Aufgabe("Ansprechpartner für die Betriebsprüfung", zustaendig.Betriebspruefung),
+                ["Steuerberater", Angabe(zustaendig.Steuerberater, "[[Kanzlei, Ansprechpartner]]"), string.Empty],
             ], [50, 30, 20]);
+        // Shown only when at least one name was supplied; a table full of gaps needs no such notice.
+        if (zustaendig.HatAngaben)
+        {
+            w.Hinweis("Die eingetragenen Namen stammen aus den Angaben beim Erstellen dieser Vorlage. Prüfen "
+                       + "Sie sie und halten Sie spätere Wechsel in der Änderungsliste am Ende des Dokuments fest.");
+        }
 
         w.Ueberschrift(1, "3. Eingesetzte Systeme");
         // The version and the machine name fall back to their own placeholders when empty, in the
@@ -198,11 +214,13 @@
                 + $"31.12.{2026 + a.AufbewahrungJahre}. "
                 + "Ist bei uns eine andere Frist maßgeblich oder ist die Frist gehemmt (laufende "
                 + "Betriebsprüfung, Einspruch), gilt: " + "[[Regel eintragen oder „entfällt“]]" + ".");
-        // Describes the deletion rule for the archive and leaves who approves deletion as a
-        // placeholder.
+        // Describes the deletion rule for the archive. A supplied approver is named, but the
+        // placeholder stays in any case: the name does not say how pending audits are ruled out.
+        var loeschfreigabe = MitVertretung(zustaendig.Loeschfreigabe, string.Empty);
         w.Text("Das Programm löscht Belege des Archivs nie von selbst. Vor Ablauf der Frist ist das Löschen im "
                 + "Programm nicht möglich; danach nur nach ausdrücklicher Bestätigung einer Person. Wer bei uns "
                 + "das Löschen freigibt und wie wir vorher klären, ob eine Prüfung oder ein Einspruch läuft: "
+                + (loeschfreigabe.Length > 0 ? $"Freigabe durch {loeschfreigabe}; " : string.Empty)
                 + "[[Verfahren eintragen]]" + ".");
 
         w.Ueberschrift(1, "7. Zugriffsschutz und Rechte");
@@ -225,15 +243,15 @@
         w.Text("Das Programm kann Ihre Datensicherung nicht erkennen oder ersetzen. Fällt der Datenträger mit "
                 + "dem Archiv aus oder wird er durch Schadsoftware verschlüsselt, schützt nur eine funktionierende "
                 + "Sicherung.");
-        // The backup questionnaire is entirely placeholders, because section 8 states the program
-        // cannot see the user's backup.
+        // The backup questionnaire is placeholders except for the responsible person, who is taken
+        // from section 2 if supplied. Section 8 states the program cannot see the user's backup.
         w.Tabelle(["Frage", "Antwort"], [
                 ["Was wird gesichert?", "[[Archivordner mit Unterordner Belegarchiv, Datenordner des Programms]]"],
                 ["Wie oft?", "[[täglich / wöchentlich]]"],
                 ["Womit und wohin?", "[[Programm, Medium, Ort – möglichst getrennt vom Archiv]]"],
                 ["Wie lange werden Sicherungen aufbewahrt?", "[[Dauer]]"],
                 ["Wann wurde zuletzt eine Wiederherstellung getestet?", "[[Datum, Ergebnis]]"],
-                ["Wer ist verantwortlich?", "[[Name]]"]
+                ["Wer ist verantwortlich?", MitVertretung(zustaendig.Datensicherung, "[[Name]]")]
             ], [40, 60]);
 
         w.Ueberschrift(1, "9. Kontrolle der Unveränderbarkeit");
@@ -289,11 +307,77 @@
             ], [20, 60, 20]);
         // An empty paragraph separates the change log from the place, date and signature line.
         w.Text(string.Empty);
+        // A supplied name is printed next to the label; the signature itself always stays a gap.
+        var unterzeichner = Angabe(zustaendig.Gesamtverantwortung.Name, string.Empty);
         w.Text("Ort, Datum: " + "[[Ort, Datum]]"
-                + "            Unterschrift Gesamtverantwortung: " + "[[Unterschrift]]");
+                + "            Unterschrift Gesamtverantwortung"
+                + (unterzeichner.Length > 0 ? $" ({unterzeichner})" : string.Empty)
+                + ": " + "[[Unterschrift]]");
 
         // Returns the finished document as bytes. The string passed to Bytes contains the company
         // name, or its placeholder if the company name was empty.
         return w.Bytes($"Verfahrensdokumentation {firma}");
     }
+
+    /// <summary>
+    /// The trimmed value, or the gap text when the value is missing or only white space.
+    /// </summary>
+    private static string Angabe(string wert, string luecke) =>
+        string.IsNullOrWhiteSpace(wert) ? luecke : wert.Trim();
+
+    /// <summary>
+    /// One row of the table in section 2. Name and deputy fall back to their gaps independently.
+    /// </summary>
+    private static string[] Aufgabe(string aufgabe, VerfahrensdokuPerson person,
+        string nameLuecke = "[[Name]]", string vertretungLuecke = "[[Name]]") =>
+        [aufgabe, Angabe(person.Name, nameLuecke), Angabe(person.Vertretung, vertretungLuecke)];
+
+    /// <summary>
+    /// Name with the deputy in parentheses, for places that have room for only one entry. Without
+    /// a name the gap text is returned, even if a deputy is known.
+    /// </summary>
+    private static string MitVertretung(VerfahrensdokuPerson person, string luecke)
+    {
+        if (string.IsNullOrWhiteSpace(person.Name))
+            return luecke;
+        var vertretung = Angabe(person.Vertretung, string.Empty);
+        return person.Name.Trim() + (vertretung.Length > 0 ? $" (Vertretung: {vertretung})" : string.Empty);
+    }
 }
+
+/// <summary>
+/// Zuständige Person für eine Aufgabe und ihre Vertretung. Was leer bleibt, steht in der Vorlage
+/// weiter als Lücke.
+/// </summary>
+public sealed record VerfahrensdokuPerson
+{
+    public string Name { get; init; } = string.Empty;
+    public string Vertretung { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Zuständigkeiten für Abschnitt 2 der Verfahrensdokumentation. Alle Angaben sind freiwillig.
+/// </summary>
+public sealed record VerfahrensdokuZustaendigkeiten
+{
+    /// <summary>Steht auch neben der Unterschriftszeile am Ende des Dokuments.</summary>
+    public VerfahrensdokuPerson Gesamtverantwortung { get; init; } = new();
+    public VerfahrensdokuPerson Rechnungserstellung { get; init; } = new();
+    public VerfahrensdokuPerson Administration { get; init; } = new();
+    /// <summary>Steht auch im Abschnitt zur Datensicherung.</summary>
+    public VerfahrensdokuPerson Datensicherung { get; init; } = new();
+    /// <summary>Steht auch bei der Löschregel im Abschnitt zur Aufbewahrung.</summary>
+    public VerfahrensdokuPerson Loeschfreigabe { get; init; } = new();
+    public VerfahrensdokuPerson Betriebspruefung { get; init; } = new();
+    /// <summary>Kanzlei und Ansprechpartner; eine Vertretung ist hier nicht vorgesehen.</summary>
+    public string Steuerberater { get; init; } = string.Empty;
+
+    /// <summary>True, sobald mindestens ein Name, eine Vertretung oder der Steuerberater angegeben ist.</summary>
+    internal bool HatAngaben =>
+        !string.IsNullOrWhiteSpace(Steuerberater)
+        || new[]
+        {
+            Gesamtverantwortung, Rechnungserstellung, Administration,
+            Datensicherung, Loeschfreigabe, Betriebspruefung
+        }.Any(p => !string.IsNullOrWhiteSpace(p.Name) || !string.IsNullOrWhiteSpace(p.Vertretung));
+}
